Moving a ribbon control to another group is a one-way step. Once the control sits in its new group, nothing records where it came from, so a user who picked the wrong group has to remember the old one and find it again in the popup. The tab item should offer the view a command that returns the selected control to the group it was last moved out of, and should expose that group so it can be shown. The command should be unavailable when there is no such group to return to. Using it twice should send the control forward again.

The ribbon tab item lets a user pick a target group for the selected control, and the move itself ends with the old view model node deleted and a fresh one created under the target. After that, the only trace of the origin is in the user's head. The fields at the top of the class hold two commands and a popup flag, and none of them says anything about where a control used to be. That is the gap I want to close.

Take a control with id btnSave that sits in grpA and is moved to grpB. Under the present lines, the node under grpA is deleted, a new one appears under grpB, SelectedCofElement points at it, and grpA is forgotten. To undo the slip, the user opens the popup and looks for grpA by eye. With the new lines, the same move stores grpA under the key btnSave, PreviousGroup yields the view model of grpA, and MoveToPreviousGroupCommand becomes available.

Running that command calls MoveToGroup with grpA, so btnSave returns there. Because this is an ordinary move out of grpB, the entry for btnSave now reads grpB, and the command leads forward again. I like that outcome: the command toggles between the last two groups, which gives an undo and a redo without a separate stack. It also means no special case is needed to clear the memory after a return.

I considered remembering only the very last move, with one element id and one group id. It is smaller, but it fails as soon as someone moves two controls and then notices that the first one was wrong. A dictionary keyed by control id costs one field and answers the question for whichever control is selected. It grows only with the number of distinct controls moved in this tab item, so I see no need to trim it. It lives in memory and nothing of it is saved.

A full undo history would be the more ambitious choice, but it would have to cover every kind of change in the builder, and this class only knows about moves between groups. Going through MoveToGroup also keeps one path for a move. Whatever that method does for the model, the tree, slave controls and reselection applies to the return trip as well, and the two directions cannot drift apart.

Where the memory is written matters. I place it after the early return and before the old node is deleted. A move that ends at that return leaves the memory alone, so a failed attempt does not overwrite a good entry. Writing it before SelectedCofElement is assigned also means that any notification caused by that assignment already sees the new entry, and the view does not read a stale answer.

Not every origin is a group. A control may come from some other container, and such a parent is not something MoveToGroup can be aimed at, since it takes a group id. In that case I remove any entry the control already has. Otherwise btnSave could keep grpA from an earlier move even though its latest move started somewhere else, and the command would offer a return to a place it did not just leave. Having no way back is more honest than a wrong one.

PreviousGroup does not trust the stored id on its own. It looks the id up in TabGroupsForMoveToGroup, the same list the popup uses. A group that has since been deleted is not found and the property gives null. The group the control sits in now is left out of that list, so if the control has found its way back by other means, the command is disabled instead of moving it onto itself. No selection, or a control that was never moved, also gives null.

The availability check is simply whether PreviousGroup is non-null. The RelayCommand here comes from the CommandWpf namespace, which ties requery to the WPF CommandManager, so I do not have to raise CanExecuteChanged by hand. The check may run often and builds a short list each time the selected control has a remembered group; the number of groups on a ribbon tab is probably small enough for that not to matter. The command also closes the popup first, so it does not stay open over a tree that is being rebuilt.

PreviousGroup is derived state, so the view needs to be told when to read it again. The handler already reacts to a change of SelectedCofElement by raising TabGroupsForMoveToGroup, and the answer depends on exactly the same selection, so I raise PreviousGroup beside it. The constructor comment and the header comment both describe only the group list as following the selection, and I extend them so they stay true.

Two limits are worth stating. The control returns to its group, not to its old position within it; it probably lands at the end, as with any other move. Slave controls follow the usual rules of a move, so one that was already in grpB before its master arrived may go along to grpA; that still has to be checked. On the outside, CofRibbonTabControlViewModel constructs this class with three arguments, and that signature does not change. The view still has to bind a button before users see anything.

A test should move a control from one group to another, then assert that PreviousGroup is the first group and that the command can execute. It should execute it and check that the control is back and that PreviousGroup is now the second group. Further cases should cover a control never moved, two moved controls selected in turn, a remembered group removed from the tab, and a move out of a non-group parent, which must leave the command unavailable. One more should check that PreviousGroup is raised when the selection changes.

@@ -2,8 +2,9 @@
  * Adds ribbon-specific behaviour to a tab item: a popup command that lists candidate groups and a
  * command that moves the selected control into one of them. The move updates the model first and
  * then the view model tree, then moves any slave controls in the model, and finally reselects and
- * re-expands the target. When the selection changes, TabGroupsForMoveToGroup is raised again so
- * the popup list follows the selected element.
+ * re-expands the target. The group a control is moved out of is remembered, and a further command
+ * sends the control back there. When the selection changes, TabGroupsForMoveToGroup and
+ * PreviousGroup are raised again so the popup list and the way back follow the selected element.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System.Collections.Generic;
@@ -24,11 +25,15 @@
         private ICommand _moveToGroupCommand;
         private bool _isMoveToGroupPopupOpen = false;
         private RelayCommand _moveToGroupPopupCommand;
+        private ICommand _moveToPreviousGroupCommand;
+
+        // Maps the id of a moved control to the id of the group it was last moved out of.
+        private readonly Dictionary<string, string> _previousGroupIds = new Dictionary<string, string>();
 
         public CofRibbonTabItemViewModel(CofElementThreeStateViewModel cofTabViewModel, ProfileViewModel profileViewModel, Interfaces.ICofArtefactTabControlViewModel tabControlViewModel) : base(cofTabViewModel, profileViewModel, tabControlViewModel)
         {
             // The item listens to its own notifications so that a change of SelectedCofElement
-            // refreshes the group list.
+            // refreshes the group list and the previous group.
             PropertyChanged += OnPropertyChanged;
         }
 
@@ -37,6 +42,7 @@
             if (propertyChangedEventArgs?.PropertyName == nameof(SelectedCofElement))
             {
                 RaisePropertyChanged(nameof(TabGroupsForMoveToGroup));
+                RaisePropertyChanged(nameof(PreviousGroup));
             }
         }
 
@@ -83,6 +89,28 @@
             }
         }
 
+        /// <summary>
+        /// Sends the selected control back to PreviousGroup. The return is an ordinary move, so
+        /// running the command a second time sends the control forward again.
+        /// </summary>
+        public ICommand MoveToPreviousGroupCommand
+        {
+            get
+            {
+                if (_moveToPreviousGroupCommand == null)
+                {
+                    // The popup is closed first, as for a move to a chosen group.
+                    _moveToPreviousGroupCommand = new RelayCommand(() =>
+                    {
+                        IsMoveToGroupPopupOpen = false;
+                        MoveToGroup(PreviousGroup.CofElement.Id);
+                    }, () => PreviousGroup != null);
+                }
+
+                return _moveToPreviousGroupCommand;
+            }
+        }
+
         public List<CofElementThreeStateViewModel> TabGroupsForMoveToGroup
         {
             get
@@ -96,6 +124,28 @@
                 }
 
                 return TabItemRootViewModel.Children.ToList();
+            }
+        }
+
+        /// <summary>
+        /// The group the selected control was last moved out of, or null when there is no selection,
+        /// the control has no remembered group, or that group is not a possible target any more.
+        /// </summary>
+        public CofElementThreeStateViewModel PreviousGroup
+        {
+            get
+            {
+                var elementId = SelectedCofElement?.CofElement?.Id;
+                string groupId;
+
+                if (elementId == null || !_previousGroupIds.TryGetValue(elementId, out groupId))
+                {
+                    return null;
+                }
+
+                // TabGroupsForMoveToGroup leaves out the group the control sits in now, and a
+                // deleted group is not found there either.
+                return TabGroupsForMoveToGroup.FirstOrDefault(c => c.CofElement.Id == groupId);
             }
         }
 
@@ -133,6 +183,18 @@
             if (!parent.MoveChildControlToGroup(elementId, TabItemRootViewModel.CofElement, targetGroupVm.CofElement))
             {
                 return;
+            }
+
+            // The origin is remembered before the selection is replaced, so that notifications
+            // already see it. A parent that is not a group cannot be a target later, so an older
+            // entry is dropped in that case.
+            if (parent is Group)
+            {
+                _previousGroupIds[elementId] = parent.Id;
+            }
+            else
+            {
+                _previousGroupIds.Remove(elementId);
             }
 
             // The old view model node is deleted and a new one is created under the target group,
